When a user picks several employees for cyclical re-enrolment and only some qualify, the call succeeds and says nothing about the rest. Saving exclusion reasons has the same gap: an employee with no stored exclusion is silently passed over. Callers have to compare lists themselves to find out.

Both operations should still do the work they can, but also tell the caller which requested employee references were left out: as information for re-enrolment, as a warning for exclusions. Use one message per call, and keep it readable for large selections by listing some references and counting the rest.

Two operations here accept a set of employees and may quietly act on fewer of them. SaveEmployeeEnrolmentExclusions takes DTOs, and the comment at the top of its command says outright that a DTO whose reference is not among the loaded entities is passed over. CyclicallyReenrolEmployees fills Data.Modified with the employees that were re-enrolled and, on that path, adds nothing about anyone else who was selected.

The cause is the same in both: the code knows what was asked for and what was found or done, but never compares the two. In the re-enrolment case the summary promises an explanatory validation entry for every outcome other than success, so a partial success falls between the two descriptions. It counts as success, yet part of the request was not carried out.

This matters because both are compliance-related actions on named people. Someone who selects three employees and gets a clean result will reasonably assume all three were handled. The information can be derived from Modified today, but only by a caller that remembers its own selection and subtracts. For the exclusions there is not even that, since the result is a plain IResult with no data.

I want to keep the work itself exactly as it is and add only the report. Turning a partial match into an error would be the wrong trade: a caller that sends a mixed selection gets the qualifying employees processed today, and that should go on working. The result's Validation is already where these methods explain themselves, so that is where the report belongs. It also means no method signature has to change, which matters because the class implements IAppServiceAE and callers bind to that interface.

The alternative would be a new collection of left-out references on the returned DTO. That would be easier for code to consume, but AssessmentDTO is declared elsewhere, and the exclusion save returns nothing that could carry it. A validation entry serves both operations in the same way, so I prefer it.

For the comparison I use a set difference between the requested references and the handled ones. On the save side, the requested references are the employeeRefs array already built for the lookup, and the handled ones are the references of the loaded entities. It is important to compare against the loaded entities and not against the updated ones. An exclusion that already holds the supplied reason needs no write, but it was found and is in the state the caller wants, so naming it would be misleading.

On the re-enrolment side, the handled references are simply Data.Modified once the loop has filled it. That avoids walking the employee list a second time and guarantees that the message and the data agree. The report sits inside the branch where re-enrolment succeeded. If the run fails or nobody qualifies, the method keeps its single explanatory entry, and a list of every selected employee would add nothing to it.

The employeeRefs parameter of CyclicallyReenrolEmployees defaults to null. In that case the caller has named nobody, so nobody can be said to be missing, and the comparison has to return an empty list instead of throwing. An empty array falls out the same way without special treatment. Duplicates also need no extra handling, because the set difference yields each reference once. I sort the outcome so that the text does not depend on the order of the selection.

Take a re-enrolment call with references 101, 102 and 103 where only 101 and 103 qualify. Under the present lines Modified holds 101 and 103, and this branch adds no validation entry. With the new lines Modified is the same, and there is one Information entry reading "The following selected employees do not qualify for Cyclical Re-enrolment and were not re-enrolled: 102." If all three qualify, the difference is empty and nothing is added.

For the exclusions, suppose DTOs arrive for 40, 12 and 15, and only 12 has a stored exclusion. Today 12 is considered for an update and the command completes without a word about the other two. Afterwards the handling of 12 is the same, and a Warning ends with "15, 40." in ascending order. I choose Warning here because the caller asked for a specific value to be stored and it was not, whereas not qualifying for re-enrolment is an ordinary outcome and suits Information.

Company-wide selections could leave out hundreds of people, and a message that long is useless on screen. I cap the written references at 20 and state how many remain. With 23 left-out references numbered 1 to 23, the text lists 1 to 20 and closes with "and 3 more." With exactly 20, the remainder is zero and no suffix appears. The cap affects only the wording; a caller of re-enrolment can still work out the full set from Modified.

Both operations need the same comparison and the same formatting, so I put each in a small private static helper beside the re-enrolment method. The formatting helper returns a finished ValidationResultClientImpl and leaves adding it to the caller, which keeps the result.Validation.Add form in both methods. The save summary, the comment about passed-over DTOs, the re-enrolment summary and the overview at the top of the file all describe the old silence or omit the new report, so they have to be brought into line.

One thing remains to be checked outside this code: that the transaction layer and the callers treat Warning and Information entries as non-failing. The names of the result types suggest so, and it is probably the case, but a screen that shows every validation entry will now display one more message after a partial run. That is the intended effect. In the save I add the entry before scope.Completed(), so the changed exclusions should still be committed as before.

Tests should pin a partial re-enrolment with its single Information entry and unchanged Modified, a full one with no entry, and a null selection with no entry. For the save, I would cover a missing reference giving a Warning while the found one is still updated, a found exclusion with an unchanged reason giving no entry, and a repeated missing reference named once. The boundary at 20 and 21 left-out references deserves its own pair of cases, the second ending in "and 1 more."

@@ -4,10 +4,11 @@
  * Transaction.Command, and failures are collected in the result's Validation instead of being
  * thrown to the caller. Re-enrolment finds the cyclical details nearest the company's current
  * process date, has ICyclicalReEnrolmentService filter the candidate employees, and then re-enrols
- * those that remain. Export methods set _currentOperation before validating parameters, build the
- * pension file, and preview it; Export writes the file only when the preview succeeds. Status,
- * additional-data and worker-group calls go through IExportService, keyed by ExportFolderPath()
- * and the provider name.
+ * those that remain. Saving exclusion reasons and re-enrolling employees both report, in a single
+ * validation entry, the requested employee references that were left out. Export methods set
+ * _currentOperation before validating parameters, build the pension file, and preview it; Export
+ * writes the file only when the preview succeeds. Status, additional-data and worker-group calls go
+ * through IExportService, keyed by ExportFolderPath() and the provider name.
  */
 using System;
 using System.Collections.Generic;
@@ -72,14 +73,17 @@
 
         /// <summary>
         /// Changes only the exclusion reason of existing exclusions, and only where the reason
-        /// differs; no exclusion is created or removed here.
+        /// differs; no exclusion is created or removed here. Supplied employees that have no stored
+        /// exclusion do not stop the others from being saved; their references are reported in one
+        /// Warning.
         /// </summary>
         public IResult SaveEmployeeEnrolmentExclusions(CommandOperation operation, ICollection<EmployeeExclusionDTO> employeeDTOs)
         {
             var result = new Result();
             Transaction.Command(operation, result.Validation, scope =>
             {
-                // A DTO whose reference is not among the entities loaded here is passed over.
+                // A DTO whose reference is not among the entities loaded here has nothing to update.
+                // The loop passes over it, and its reference is reported once the loop is done.
                 var employeeRefs = employeeDTOs.Select(r => r.Reference).ToArray();
                 // All matching exclusions are loaded in one call, then each DTO is matched by a
                 // linear search, so the cost grows with the number of DTOs times the number of
@@ -102,6 +106,18 @@
                     }
                 }
 
+                // The comparison is with the loaded entities, not the updated ones, so an exclusion
+                // that already holds the supplied reason is not reported as missing.
+                var refsWithoutExclusion = GetReferencesLeftOut(employeeRefs,
+                    entities.Select(e => e.TypedUID.Reference));
+                if (refsWithoutExclusion.Any())
+                {
+                    result.Validation.Add(CreateLeftOutValidation(
+                        "No enrolment exclusion was found to update for the following employees",
+                        refsWithoutExclusion,
+                        ValidationResultType.Warning));
+                }
+
                 // Reached only if the loop ran without throwing, after every changed entity has
                 // been passed to Update.
                 scope.Completed();
@@ -110,8 +126,10 @@
         }
 
         /// <summary>
-        /// On success, Data lists the references of the re-enrolled employees. Every other outcome
-        /// leaves Data null and adds one validation entry explaining why.
+        /// On success, Data lists the references of the re-enrolled employees. If the caller named
+        /// employees and some of them were not re-enrolled, one Information entry lists the
+        /// references left out. Every other outcome leaves Data null and adds one validation entry
+        /// explaining why.
         /// </summary>
         public IResult<AssessmentDTO> CyclicallyReenrolEmployees(CommandOperation operation, int[] employeeRefs = null)
         {
@@ -158,6 +176,19 @@
                                 foreach (var employee in employeesForReenrolment)
                                 {
                                     result.Data.Modified.Add(employee.TypedUID.Reference);
+                                }
+
+                                // Only employees the caller named can be left out, so a call without
+                                // references adds nothing here. Not qualifying is an expected
+                                // outcome, so it is reported as Information.
+                                var refsNotReenrolled =
+                                    GetReferencesLeftOut(employeeRefs, result.Data.Modified);
+                                if (refsNotReenrolled.Any())
+                                {
+                                    result.Validation.Add(CreateLeftOutValidation(
+                                        "The following selected employees do not qualify for Cyclical Re-enrolment and were not re-enrolled",
+                                        refsNotReenrolled,
+                                        ValidationResultType.Information));
                                 }
                             }
                             else
@@ -202,6 +233,49 @@
         }
 
         /// <summary>
+        /// The most employee references written out in one validation description. Any beyond this
+        /// are only counted, which keeps the message readable for company-wide selections.
+        /// </summary>
+        private const int MaxReferencesInDescription = 20;
+
+        /// <summary>
+        /// Returns the requested references that are not among the handled ones, each once and in
+        /// ascending order. A null request names nobody, so nothing is left out.
+        /// </summary>
+        private static List<int> GetReferencesLeftOut(IEnumerable<int> requestedRefs,
+            IEnumerable<int> handledRefs)
+        {
+            if (requestedRefs == null)
+                return new List<int>();
+
+            // Except is a set operation, so a reference requested twice is returned once.
+            return requestedRefs.Except(handledRefs)
+                .OrderBy(reference => reference)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds one validation entry from the description followed by the references. The
+        /// description is given without closing punctuation.
+        /// </summary>
+        private static ValidationResultClientImpl CreateLeftOutValidation(string description,
+            ICollection<int> leftOutRefs, ValidationResultType resultType)
+        {
+            var listedRefs = string.Join(", ", leftOutRefs.Take(MaxReferencesInDescription));
+
+            // Zero or negative when every reference fits in the description.
+            var unlistedCount = leftOutRefs.Count - MaxReferencesInDescription;
+            if (unlistedCount > 0)
+                listedRefs += $" and {unlistedCount} more";
+
+            return new ValidationResultClientImpl()
+            {
+                Description = $"{description}: {listedRefs}.",
+                ResultType = resultType
+            };
+        }
+
+        /// <summary>
         /// Answers false without opening a transaction when employeeRefs is null or empty. It also
         /// stays false when no details exist or the date window is not met.
         /// </summary>
